The TOUROKU.XML content check repeats the same call for every field. Each call spells out the shared document, the report path and an identical false argument around the few values that actually differ. The report path is typed out by hand more than twenty times, so one slip would send a single field's error to the wrong place, and the rules are hard to compare with the specification. Make each field's rule readable at a glance and state the report path once. Every check, its order, its limits and the reported codes and paths must stay as they are.

The content check for TOUROKU.XML is essentially a list of rules: this element, this kind of check, this lower and upper bound. The present code hides that list. Each rule is a two-line call to CheckUtil.ItemCheck, usually with a comment repeating the element name above it and a blank line below. Of the eight arguments, only four ever vary: the name, the kind string and the two numbers. The document, the path and the false are identical in every call, and the media number is simply the method's own parameter passed through.

The cost is mostly in reading and in the chance of a slip. There are twenty-two of these calls, and the literal "JH/JHREF/TOUROKU.XML" is also typed into the 登録形態数 check, the 3117 error and the missing-file error 3033. Nothing ties those strings together. If someone adds a field and mistypes the path, the compiler accepts it, and the only symptom is one error reported under a path that differs from its neighbours.

I want two small things: one private constant for the path, and one private method that takes only what varies and supplies the rest. With those in place a rule fits on one line, and the long run from 発生年 to the final バージョン情報 becomes nineteen consecutive lines that can be held against a specification table. I drop the comments that only repeat the element name, because the name is now the second argument on the same line.

The code also suggests a table: an array of name, kind and bounds with a loop over it. I decide against that. The numbered 形態 and 数量 checks build their names at run time, and 資料名 is followed by its own full-width check, so a table would cover only part of the fields and leave the others in a different form. It would also need a type or tuple to hold the rows. A method serves all twenty-two calls equally and keeps the order of execution visible as plain statements.

Take 発生年 with media number 1. Today the call passes XmlUtil.vntDoc, 1, "JH/JHREF/TOUROKU.XML", "発生年", false, "ckDigit", 4 and 4. Afterwards the line passes 1, "発生年", "ckDigit", 4 and 4 to the new method, which hands ItemCheck the same eight values in the same order. Whatever ItemCheck does with a given year, it receives nothing different.

The numbered fields work the same way. With a 登録形態数 of "2", the loop runs cnt from 1 to 2, so the names are 形態1, 数量1, 形態2 and 数量2, with bounds 2 and 2 for 形態 and 1 and 4 for 数量. The name is still concatenated at the call from strcnt, so the new method needs no notion of numbering. The loop and its bound stay untouched.

The document deserves some care. XmlUtil.vntDoc is shared state that DocLoad fills, and the comment at the load explains that nothing else may load before the method finishes. I read the field inside the new method at the moment of each call, which is when the argument is evaluated today. Taking a copy up front would also work, but it would alter that timing for no benefit. The comment does need adjusting, because ItemCheck is no longer called directly from that method. It should name the new method instead, and the new method should carry a short remark that it relies on a successful load.

There is a tempting neighbouring change that I leave alone. TourokuCheck receives a display path, and CheckBandCModel passes its own location path there, yet the field checks report against the fixed path. Feeding the display path into the field checks might be more useful, but it would change the text callers receive today. A refactor should not decide that quietly. Having the path in one place at least makes that fixed choice obvious.

For the same reason the constant must not replace the pieces built from strDispPath. Those depend on the caller and are not duplicates of the literal. The constant belongs only where the full literal stands today as an argument: the missing-file error, the 登録形態数 check, the 3117 error and, through the new method, the field checks.

I keep the two error outputs written out rather than folding them into another helper. The missing-file case passes flag "0", code 3033 and an extra array holding "TOUROKU.XML", while the full-width case passes flag "1" and code 3117 with no array. A shared method would need parameters for nearly all of that and save very little. Swapping the literal for the constant is enough.

The 登録形態数 check also stays a direct call. It goes through ElementCheck with the values already fetched, plus a message text and other arguments the field checks do not have. Forcing it into the same shape would make the new method wider for a single user.

On types, the two bounds are whole-number literals today, up to 65535 for 媒体情報, ソフトウェア名 and バージョン情報. I pass them on as int, which is probably what ItemCheck declares; a compile settles that. The method and the constant are both private, so no public signature changes and both ways of constructing the class keep working.

The order of the calls matters because errors are probably written out in the order the checks run. I therefore keep every field exactly where it is, including the second look at バージョン情報 at the very end. That one may seem redundant beside the earlier version test, but it is a separate check with its own result, and removing it would go beyond tidying.

A useful test runs the content check on a TOUROKU.XML with several faulty fields and pins the complete output, in sequence, including paths and codes. It should contain at least one bad numbered field, a 資料名 that is not full-width and a fault in one of the later fields, so that each kind of call is exercised. A second case with the file absent and media number 1 should pin 3033 under the same path. Comparing the nineteen rules side by side with the old calls remains worthwhile, because a swapped bound is the one mistake this kind of rewrite invites.

@@ -21,6 +21,9 @@
     /// <design.note>file.conf.js/define/fileDef.php[phpCheckJH()]，treat.php[treatJHFolderCheck()]参照</design.note>
     public class JhModel : BaseModel
     {
+        /// <summary>TOUROKU.XMLの出力用パス</summary>
+        private const string TourokuXmlPath = "JH/JHREF/TOUROKU.XML";
+
         /// <summary>成果物フォルダパス</summary>
         private string checkFolderPath = "";
 
@@ -142,8 +145,8 @@
                         // The error code is a prefix from SetPathEcd14 plus a four-digit suffix.
                         // Flag "0" is used here for a missing file, where the content errors in
                         // TourokuCheck use "1".
-                        string strECD14 = ComUtil.SetPathEcd14(Constant.SearchKindFile, "JH/JHREF/TOUROKU.XML", "0");
-                        ComUtil.ErrOutPut(intMedNo, "JH/JHREF/TOUROKU.XML", strECD14 + "3033", new[] { "TOUROKU.XML" });
+                        string strECD14 = ComUtil.SetPathEcd14(Constant.SearchKindFile, TourokuXmlPath, "0");
+                        ComUtil.ErrOutPut(intMedNo, TourokuXmlPath, strECD14 + "3033", new[] { "TOUROKU.XML" });
                     }
                     else
                     {
@@ -179,7 +182,7 @@
             try
             {
                 // DocLoad stores the parsed document in XmlUtil.vntDoc, and every later GetElement
-                // and ItemCheck in this method reads that shared field. The load must therefore
+                // and CheckTourokuItem in this method reads that shared field. The load must therefore
                 // come first, and no other load may happen before this method finishes.
                 bool flg = XmlUtil.DocLoad(strFileName);
                 if (!flg)
@@ -212,7 +215,7 @@
 
                 // Only the first element of the count is used for the loop below.
                 string[] strKeitaiNum = XmlUtil.GetElement(XmlUtil.vntDoc, "登録形態数");
-                CheckUtil.ElementCheck(intMedNo, "JH/JHREF/TOUROKU.XML", "登録形態数",
+                CheckUtil.ElementCheck(intMedNo, TourokuXmlPath, "登録形態数",
                     strKeitaiNum, false, "ckNum", 1, 1, "s1234", "1～4までの半角数字", "");
                 // The loop runs whenever the value is non-blank and all digits, even if
                 // ElementCheck has just reported it out of range. A digit string too large for int
@@ -224,18 +227,13 @@
                     for (int cnt = 1; cnt <= Convert.ToInt32(strKeitaiNum[0]); cnt++)
                     {
                         string strcnt = Convert.ToString(cnt);
-                        //形態
-                        CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "形態" + strcnt,
-                            false, "ckDigit", 2, 2);
-                        //数量
-                        CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "数量" + strcnt,
-                            false, "ckDigit", 1, 4);
+                        CheckTourokuItem(intMedNo, "形態" + strcnt, "ckDigit", 2, 2);
+                        CheckTourokuItem(intMedNo, "数量" + strcnt, "ckDigit", 1, 4);
                     }
                 }
 
                 //資料名
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "資料名", false,
-                    "ckNoCheck", 0, 92);
+                CheckTourokuItem(intMedNo, "資料名", "ckNoCheck", 0, 92);
                 // Every 資料名 element is checked, not only the first, and each one that is not fully
                 // full-width adds its own 3117 error. If no element exists, nothing is reported
                 // here.
@@ -244,86 +242,31 @@
                 {
                     if (!StringUtil.IsFullString(strShiryoumei[cnt]))
                     {
-                        string strECD14 = ComUtil.SetPathEcd14(Constant.SearchKindFile, "JH/JHREF/TOUROKU.XML", "1");
-                        ComUtil.ErrOutPut(intMedNo, "JH/JHREF/TOUROKU.XML", strECD14 + "3117");
-                    }
-                }
-
-                //発生年
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "発生年", false,
-                    "ckDigit", 4, 4);
-
-                //発生月
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "発生月", false,
-                    "ckDigit", 2, 2);
-
-                //依頼区分
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "依頼区分", false,
-                    "ckDigit", 1, 1);
-
-                //発生組織コード_本社支社等
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "発生組織コード_本社支社等", false,
-                    "ckLHan", 2, 2);
-
-                //発生組織名_本社支社等
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "発生組織名_本社支社等", false,
-                    "ckZen", 0, 40);
-
-                //登録組織コード_本社支社等
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "登録組織コード_本社支社等", false,
-                    "ckLHan", 2, 2);
-
-                //登録組織名_本社支社等
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "登録組織名_本社支社等", false,
-                    "ckZen", 0, 40);
-
-                //作成機関区分
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "作成機関区分", false,
-                    "ckDigit", 1, 1);
-
-                //請負業者等名
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "請負業者等名", false,
-                    "ckZen", 0, 80);
-
-                //対象道路数
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "対象道路数", false,
-                    "ckDigit", 0, 2);
-
-                //分野区分
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "分野区分", false,
-                    "ckDigit", 1, 1);
-
-                //選別指針区分-1
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "選別指針区分-1", false,
-                    "ckNum", 3, 3);
-
-                //作業分類-1
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "作業分類-1", false,
-                    "ckNum", 3, 3);
-
-                //対象分類の数
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "対象分類の数", false,
-                    "ckDigit", 2, 2);
-
-                //対象分類-01
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "対象分類-01", false,
-                    "ckNum", 3, 3);
-
-                //フリータームの数
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "フリータームの数", false,
-                    "ckDigit", 2, 2);
-
-                //媒体情報
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "媒体情報", false,
-                    "ckNoCheck", 0, 65535);
-
-                //ソフトウェア名
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "ソフトウェア名", false,
-                    "ckNoCheck", 0, 65535);
-
-                //バージョン情報
-                CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, "JH/JHREF/TOUROKU.XML", "バージョン情報", false,
-                    "ckNoCheck", 0, 65535);
+                        string strECD14 = ComUtil.SetPathEcd14(Constant.SearchKindFile, TourokuXmlPath, "1");
+                        ComUtil.ErrOutPut(intMedNo, TourokuXmlPath, strECD14 + "3117");
+                    }
+                }
+
+                // The remaining fields, one rule per line, checked in this order.
+                CheckTourokuItem(intMedNo, "発生年", "ckDigit", 4, 4);
+                CheckTourokuItem(intMedNo, "発生月", "ckDigit", 2, 2);
+                CheckTourokuItem(intMedNo, "依頼区分", "ckDigit", 1, 1);
+                CheckTourokuItem(intMedNo, "発生組織コード_本社支社等", "ckLHan", 2, 2);
+                CheckTourokuItem(intMedNo, "発生組織名_本社支社等", "ckZen", 0, 40);
+                CheckTourokuItem(intMedNo, "登録組織コード_本社支社等", "ckLHan", 2, 2);
+                CheckTourokuItem(intMedNo, "登録組織名_本社支社等", "ckZen", 0, 40);
+                CheckTourokuItem(intMedNo, "作成機関区分", "ckDigit", 1, 1);
+                CheckTourokuItem(intMedNo, "請負業者等名", "ckZen", 0, 80);
+                CheckTourokuItem(intMedNo, "対象道路数", "ckDigit", 0, 2);
+                CheckTourokuItem(intMedNo, "分野区分", "ckDigit", 1, 1);
+                CheckTourokuItem(intMedNo, "選別指針区分-1", "ckNum", 3, 3);
+                CheckTourokuItem(intMedNo, "作業分類-1", "ckNum", 3, 3);
+                CheckTourokuItem(intMedNo, "対象分類の数", "ckDigit", 2, 2);
+                CheckTourokuItem(intMedNo, "対象分類-01", "ckNum", 3, 3);
+                CheckTourokuItem(intMedNo, "フリータームの数", "ckDigit", 2, 2);
+                CheckTourokuItem(intMedNo, "媒体情報", "ckNoCheck", 0, 65535);
+                CheckTourokuItem(intMedNo, "ソフトウェア名", "ckNoCheck", 0, 65535);
+                CheckTourokuItem(intMedNo, "バージョン情報", "ckNoCheck", 0, 65535);
             }
             catch (Exception e)
             {
@@ -340,6 +283,21 @@
         }
 
         /// <summary>
+        /// TOUROKU.XMLの要素を1項目チェックする
+        /// </summary>
+        /// <param name="intMedNo">電子メディア番号（定数）</param>
+        /// <param name="strItemName">要素名</param>
+        /// <param name="strCheckKind">チェック種別</param>
+        /// <param name="intMin">下限</param>
+        /// <param name="intMax">上限</param>
+        private void CheckTourokuItem(int intMedNo, string strItemName, string strCheckKind, int intMin, int intMax)
+        {
+            // Reads the shared XmlUtil.vntDoc, so DocLoad must have succeeded before this is called.
+            CheckUtil.ItemCheck(XmlUtil.vntDoc, intMedNo, TourokuXmlPath, strItemName,
+                false, strCheckKind, intMin, intMax);
+        }
+
+        /// <summary>
         /// JH/JHREFフォルダ内ファイルチェッククラス
         /// </summary>
         /// <param name="strJHREFPath">JHフォルダのフルパス</param>
